On the subscriptions screen, the club card and deposit buttons only ever become visible; no load hides them again. If a later load finds no deposits or club cards, or one of those requests fails, the button and list from the earlier load stay. After switching to a child without deposits, the popup could therefore offer the previous child's deposits, which is misleading where money is concerned. Each load should start with both buttons hidden and both lists empty, including when there is no connection, and show only what that load returned.

LoadDataAsync treats the two button flags as if it only ever ran once. It sets IsClubCardsButtonVisible to true when the club card request returns a non-empty list, and does the same with IsDepositButtonVisible for deposits. Neither branch has a counterpart that sets the flag back to false, and ClubCards and Deposits are assigned only inside those branches. On a fresh view model that is harmless, since both flags begin as false. On any later load, whatever the previous one left behind survives unless it is replaced by another non-empty result.

The comment above the deposit request says that a failed or empty request leaves the button hidden. That holds only if the button was hidden to begin with. The child id comes from SettingsService.CurrentChildId each time, so the same view model can load one child and then another. Whether the page really keeps its view model across a child switch still has to be checked, but a method that reads the current id on every call should give a correct result on every call.

Take a first load for a child with one deposit, d1. Under the present lines Deposits becomes a list holding d1, its IsNotLast becomes false and IsDepositButtonVisible becomes true. Then a second load runs for another child whose deposit request succeeds with an empty list. The Any() check is false, the block is skipped, CurrentChild is already the second child, and Deposits still holds d1 behind a visible button. With the new lines, the second load empties Deposits and hides the button first, then ShowDeposits receives the empty result and leaves Deposits with zero entries and the flag false.

Club cards have the same flaw through the status check. Suppose the first load returns cards c1 and c2 and the second load's request ends with a status other than Ok. Today both cards and the visible button remain from the first load. Afterwards ShowClubCards is not called for the failed request, so the empty list and the hidden button set at the start of that load stand. When the request does succeed with c1 and c2, the outcome is as before: both cards in order, only c2 with IsNotLast cleared, button visible.

The obvious small remedy is an else branch on each of the two conditions. I decide against it because those conditions are not reached on every path. The connection check sits right after the switch to Loading and comes before any request, and the deposit request runs only once the child is known. An else beside the deposit condition would do nothing for a load that never gets there. Clearing at the very start covers all of these, and also a request that throws or is cancelled midway.

Clearing and filling should not become two separate pieces of knowledge about which flag belongs to which list. So I put each pair into one small helper, ShowClubCards and ShowDeposits, which takes the items, stores the list and derives the flag from its count. Passing null means there is nothing to show, which serves both the reset and a successful response without data, a case the present null checks already allow for. The two helpers look alike, but a shared generic one would need a common type exposing IsNotLast, and I have no ground for assuming there is one.

The helpers assign a new list each time instead of emptying the old one in place. The popups read these lists, so an open popup probably holds a reference to the instance it was given, and emptying that instance would pull the entries out from under it. The last entry is also marked before the list is assigned, so anything bound to the property sees the finished state at once.

There are a few consequences to accept. Both buttons disappear while a reload is running, which fits a screen that is in the Loading state at that moment. After a load without results the lists are empty where they could previously be null or stale. The club card button still appears when the club card request succeeds but the child request fails; the comment above the two requests describes that as intended, and I leave it alone.

I considered resetting CurrentChild in the same way and leave it out. The header comment says the new-subscription and pay commands depend on it being filled, so clearing it would exchange a stale value for a missing one, and that is a separate decision. The header comment should, however, state the new guarantee about the lists, because it is where a reader learns what the popups rely on.

A test should run two loads on one view model. The first returns deposits and cards; the second varies between empty results, failed requests, a failed child request and no connection. After each, the flags and lists must match the second load only. One more case should pin down that, with two entries, only the last has IsNotLast cleared, and that a single entry is treated as the last.

@@ -3,7 +3,9 @@
  * subscriptions, the club cards and the child's deposits, and sets the layout state from the
  * results. Its commands open the new-subscription, payment and visit pages or the deposit and club
  * card popups. LoadDataAsync must fill CurrentChild before the new-subscription or pay commands
- * can pass a child along, and the popups read the Deposits and ClubCards lists it fills.
+ * can pass a child along, and the popups read the Deposits and ClubCards lists it fills. Every
+ * load starts by emptying both lists and hiding their buttons, so they never show the results of
+ * an earlier load.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,40 @@
         #region -- Private helpers --
 
         /// <summary>
+        /// Replaces the club cards and shows their button only if there are any. Null counts as
+        /// no cards. A new list is assigned each time, so a popup that is already open keeps the
+        /// one it was given.
+        /// </summary>
+        private void ShowClubCards(IEnumerable<ClubCardObject> clubCards)
+        {
+            var items = clubCards?.ToList() ?? new List<ClubCardObject>();
+
+            if (items.Count > 0)
+            {
+                items[items.Count - 1].IsNotLast = false;
+            }
+
+            ClubCards = items;
+            IsClubCardsButtonVisible = items.Count > 0;
+        }
+
+        /// <summary>
+        /// Does for the deposits and their button what ShowClubCards does for the club cards.
+        /// </summary>
+        private void ShowDeposits(IEnumerable<DepositObject> deposits)
+        {
+            var items = deposits?.ToList() ?? new List<DepositObject>();
+
+            if (items.Count > 0)
+            {
+                items[items.Count - 1].IsNotLast = false;
+            }
+
+            Deposits = items;
+            IsDepositButtonVisible = items.Count > 0;
+        }
+
+        /// <summary>
         /// Passes only the child's id, under CurrentChildId. CurrentChild must already be set,
         /// which LoadDataAsync does when the child request succeeds.
         /// </summary>
@@ -124,6 +160,11 @@
         {
             State = LayoutState.Loading;
 
+            // The previous load may have been for another child. Its lists and buttons are dropped
+            // before anything can return early or fail.
+            ShowClubCards(null);
+            ShowDeposits(null);
+
             if (!InternetConnectionStatus)
             {
                 State = LayoutState.InternetConnectionError;
@@ -136,13 +177,9 @@
             var childRequest = await AccountDataService.GetChildInfo(SettingsService.CurrentChildId, CancellationToken);
             var clubCardsRequest = await AccountDataService.GetClubCards("Football", CancellationToken);
 
-            if(clubCardsRequest.Status == RequestStatus.Ok && clubCardsRequest.Data != null && clubCardsRequest.Data.Any())
-            {
-                ClubCards = clubCardsRequest.Data.ToList();
-                // The non-empty check above guarantees that LastOrDefault returns an item here.
-                // Only the final card has IsNotLast cleared by this line.
-                ClubCards.LastOrDefault().IsNotLast = false;
-                IsClubCardsButtonVisible = true;
+            if (clubCardsRequest.Status == RequestStatus.Ok)
+            {
+                ShowClubCards(clubCardsRequest.Data);
             }
 
             if (childRequest.Status == RequestStatus.Ok && childRequest.Data != null)
@@ -162,11 +199,9 @@
                 // request leaves the deposit button hidden, but the screen still becomes Normal.
                 var depositsRequest = await AccountDataService.GetDeposit(CurrentChild.Id, CancellationToken);
 
-                if(depositsRequest.Data != null && depositsRequest.Status == RequestStatus.Ok && depositsRequest.Data.Any())
+                if (depositsRequest.Status == RequestStatus.Ok)
                 {
-                    Deposits = depositsRequest.Data.ToList();
-                    Deposits.LastOrDefault().IsNotLast = false;
-                    IsDepositButtonVisible = true;
+                    ShowDeposits(depositsRequest.Data);
                 }
 
                 State = LayoutState.Normal;
